On the character detail screen, attaching or detaching ornaments swaps the total attack and total HP figures for new ones with no sign that anything moved, or in which direction. A player has to remember the old number to judge whether the change helped. When an ornament change alters a displayed total, that total should briefly stand out in one color if it went up and another if it went down, then settle back to its usual color. Opening the screen must not trigger this, and both colors should be adjustable in the inspector.

updateDisplay writes totalAtk and totalHp straight from ingEffect.Atk and ingEffect.HP through GetDisplayString. Each call overwrites the previous text, and nothing remembers what was there before. According to the header comment, every ornament change ends in this method, whether it comes from the slot reload, the attach-all menu or the detach-all request. The numbers are therefore correct after each change, but the player gets no hint that they moved.

Say the attack total is 10 and attaching ornaments raises it to 25. Today the text for 10 becomes the text for 25 in the same color and the same frame. If the ornaments are then taken off and the total falls back to 10, that looks exactly the same. The player only learns the direction by having memorised the earlier figure, which is awkward on a screen whose point is comparing ornament setups.

I want the answer inside updateDisplay rather than at each place that triggers a change. Tinting from the attach-all handler and the detach-all callback would miss single-slot changes that arrive through OnReload, and it would scatter the same comparison around. updateDisplay is also hooked to OnReload as a method without arguments, so I leave its signature alone and let the totals work out for themselves whether they changed.

To do that, each total needs a little state: its text, its resting color, the value last written and the running fade. A small private TotalStat class holds these once for attack and once for HP, so the two rows fade independently. I fill in the resting color from the text itself just before OnReload is hooked. Whatever color the scene gives the total is then the color it returns to, and no later call can find the state missing.

Opening the screen must stay quiet. The first updateDisplay finds Value without a value, so showTotal writes the text and stops there. Only from the second call on is there something to compare with. Without that check the first real figure would be compared with whatever placeholder text the scene holds, and a meaningless tint would greet the player every time.

The question of whether a total changed is settled by the display string, and the direction by the number. The values are probably floating point, and summing the same ornaments in another order could shift the last digits without altering anything on screen; a tint on an unchanged figure would be confusing. Comparing strings rules that out, and once the strings differ, value > previous.Value picks the color. Passing the value as double accepts the usual integer and float types. I infer that ingEffect.Atk and ingEffect.HP are one of those, and the compiler will confirm it.

Repeated refreshes matter too. An attach-all could plausibly cause two updateDisplay calls, one through a slot reload and one from its own handler; whether SetData raises OnReload still has to be checked, but the code should survive it. With 10 going to 25, the first call sees a different string and starts the raised tint. The second sees 25 again, finds no change and leaves the running fade alone. Had I restarted or cleared the color on every call, the second one could have wiped out the effect.

When a second real change arrives during a fade, the old coroutine is stopped before the new one starts, so two loops never write to the same color. The new fade starts at the full tint and heads for NormalColor, not for whatever mixed color the text had at that moment, so quick toggling cannot leave a total stuck half green. The fade takes 1.5 seconds: halfway, at 0.75, the color is an even mix, and after the loop it is set exactly to the resting color. StopCoroutine on a fade that has already finished does no harm.

I considered showing the difference as an extra number beside the total. That would need new text objects placed in the scene and a format for signed values, whereas a color works with the texts already there. The two colors are serialized fields with initial values, so an existing scene gets a usable green and red without being opened, and a designer can still tune them. If GetDisplayString wraps part of its result in its own color tag, that part would not pick up the tint; this is worth a look in the running scene. The level and ornament rows stay plain, because the total is the figure a player judges by.

The scene content table refers to CharacterDetailManager by name and a test checks that it is loaded; neither is affected, since the class name stays and nothing public changes. A test of this behavior should pin down four things: no tint on the first display, the raised color when a total goes from 10 to 25, the lowered color on the way back, and an unbroken fade when the same figure is written again. It should also check that the text ends on its original color once the fade is over.

@@ -4,9 +4,11 @@
  * buttons and ornament slots, then lets startTask run the closing effects. The response is kept in
  * res, which updateDisplay and the episode button read later, so neither may run before the
  * request succeeds. Each ornament change, whether from the slot manager's reload, the attach-all
- * menu or the detach-all request, ends by refreshing the stat texts through updateDisplay.
+ * menu or the detach-all request, ends by refreshing the stat texts through updateDisplay, which
+ * also tints a total for a moment when its displayed figure went up or down.
  */
 using System.Linq;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,6 +29,11 @@
 	/// Added to the name frame height only when the character can take lessons.
 	/// </summary>
 	const int NameFrameHeightOffset = 2;
+
+	/// <summary>
+	/// Seconds a changed total takes to fade from its tint back to its normal color.
+	/// </summary>
+	const float TotalChangeFadeSeconds = 1.5f;
 
 	[SerializeField] private Text charName = null;
 	[SerializeField] private RawImage charImage = null;
@@ -49,6 +56,8 @@
 	[SerializeField] private Text ornamentHp = null;
 	[SerializeField] private Text totalAtk = null;
 	[SerializeField] private Text totalHp = null;
+	[SerializeField] private Color totalRaisedColor = new Color(0.2f, 0.8f, 0.3f);
+	[SerializeField] private Color totalLoweredColor = new Color(0.9f, 0.25f, 0.25f);
 
 	[SerializeField] private Button episodeButton = null;
 	[SerializeField] private Button mailButton = null;
@@ -66,6 +75,20 @@
 	/// Response of the detail request; it stays null until OnSuccess runs.
 	/// </summary>
 	NetworkModel.ResIngCharacterMain res;
+
+	/// <summary>
+	/// State of one total row. Value stays null until the row is first displayed.
+	/// </summary>
+	class TotalStat
+	{
+		public Text Label;
+		public Color NormalColor;
+		public double? Value;
+		public Coroutine Fade;
+	}
+
+	TotalStat totalAtkStat;
+	TotalStat totalHpStat;
 
 	protected override bool isOldDesign { get { return false; } }
 
@@ -129,6 +152,9 @@
 			// updateDisplay, so later slot changes also refresh the stat texts.
 			slotManager.CreateSlots();
 			slotManager.SetData(res.ornamentList, res.character.characterId, res.character.slot);
+			// updateDisplay needs the total rows, so they are prepared before it is hooked.
+			totalAtkStat = new TotalStat { Label = totalAtk, NormalColor = totalAtk.color };
+			totalHpStat = new TotalStat { Label = totalHp, NormalColor = totalHp.color };
 			slotManager.OnReload += updateDisplay;
 			updateDisplay();
 
@@ -279,11 +305,44 @@
 		ornamentAtk.text = ingEffect.GetDisplayString(ingEffect.OrnamentEffectAtk, PercentageFontSize);
 		ornamentHp.text = ingEffect.GetDisplayString(ingEffect.OrnamentEffectHP, PercentageFontSize);
 
-		totalAtk.text = ingEffect.GetDisplayString(ingEffect.Atk, PercentageFontSizeForTotal);
-		totalHp.text = ingEffect.GetDisplayString(ingEffect.HP, PercentageFontSizeForTotal);
+		showTotal(totalAtkStat, ingEffect.Atk, ingEffect.GetDisplayString(ingEffect.Atk, PercentageFontSizeForTotal));
+		showTotal(totalHpStat, ingEffect.HP, ingEffect.GetDisplayString(ingEffect.HP, PercentageFontSizeForTotal));
 
 		// Detach-all is enabled only while the player's list holds at least one ornament on this
 		// character.
 		detachAllOrnamentButton.interactable = Player.Instance.UserOrnamentList.Any(o => o.characterId == res.character.characterId);
 	}
+
+	void showTotal(TotalStat stat, double value, string display)
+	{
+		// The first display has nothing to compare with. After that only a visible change counts,
+		// so a repeated refresh with the same figure leaves a running fade alone.
+		var previous = stat.Value;
+		var changed = previous.HasValue && stat.Label.text != display;
+
+		stat.Value = value;
+		stat.Label.text = display;
+
+		if (!changed)
+		{
+			return;
+		}
+
+		if (stat.Fade != null)
+		{
+			StopCoroutine(stat.Fade);
+		}
+		var tint = value > previous.Value ? totalRaisedColor : totalLoweredColor;
+		stat.Fade = StartCoroutine(fadeTotalColor(stat, tint));
+	}
+
+	IEnumerator fadeTotalColor(TotalStat stat, Color tint)
+	{
+		for (var elapsed = 0f; elapsed < TotalChangeFadeSeconds; elapsed += Time.deltaTime)
+		{
+			stat.Label.color = Color.Lerp(tint, stat.NormalColor, elapsed / TotalChangeFadeSeconds);
+			yield return null;
+		}
+		stat.Label.color = stat.NormalColor;
+	}
 }
